A tableware obstacle only works correctly for one life, and even within that life it can break more than once. After it hides itself at the end of the break, enabling it again (for example when it is reused from a pool) leaves it dead, with no hp left and stuck in the broken pose. While the break animation plays it still takes hits that restart the break, and it still hurts the player on contact. A plate should break exactly once, be harmless and ignore hits once broken, and come back fully restored whenever it is enabled again.

Today the plate's whole state is set up once, in Awake. Awake sets BeInvincible and isDead to false and caches myTF. tablewareHp is whatever the inspector gave it. After that, hits from SetReceiveAttack subtract from tablewareHp. When it reaches zero or below, StartCoroutine(SetDead()) runs. That sets isDead, plays the "碎裂" state on panziAni, waits disTime seconds and calls gameObject.SetActive(false). Touching the player goes through OnTriggerEnter and HurtPlayer. That deals 1 damage to the player and also starts SetDead.

The first weakness is that nothing stops a second break. SetReceiveAttack never looks at isDead. Take a plate with tablewareHp 3 hit for 2 twice. The second hit takes it to -1 and starts SetDead. A third hit during the break animation takes it to -3, which is still <= 0, so a second SetDead coroutine starts. That second coroutine calls panziAni.Play("碎裂") again, which leaves the already-playing break animation running from its current time. HurtPlayer has the same problem, and it also deals damage. OnTriggerEnter does not check isDead either, so a plate that a hit has already shattered still costs the player 1 hp if they walk into it during the disTime window. It then starts yet another SetDead. A plate that is visibly breaking should not be a hazard.

The second weakness is reuse. The object deactivates itself rather than destroying itself, which strongly suggests it is meant to be pooled or re-enabled. Awake does not run again on re-enable, though. After the first break the plate comes back with isDead still true, tablewareHp at its negative value, rotateObj at whatever angle it stopped at, and the animator still in the broken state. TablewareMove returns early because of isDead, so it just hangs in place. Any hit then makes the hp even more negative and starts SetDead once more.

I want one break path that can only run once, and a reset that runs on every activation. To get the reset, Awake stops setting the flags itself. Instead it records the configured starting values: the inspector's tablewareHp goes into a private initTablewareHp, and rotateObj's localRotation goes into initRotateRot. A new OnEnable calls a ResetTableware method. That method sets BeInvincible and isDead to false, as Awake did before. It also puts tablewareHp and the spin back to the recorded values and calls panziAni.Rebind() so the animator returns to its default state instead of staying on "碎裂". Unity runs Awake before the first OnEnable, so on the first activation the reset simply writes back the same values. The first life behaves exactly as it does now.

I considered doing the reset inside the coroutine just before SetActive(false). That would only cover plates that break and hide themselves. A plate a pool disables for another reason, such as leaving the play area, would come back however it was left. OnEnable covers every way back into play, so the reset belongs there. Rebind is the right call for the animator because the plate has no named idle state in this code. I don't want to guess one for Play, and Rebind returns to whatever the controller defines as default.

For the single break, I add a small Break method. It returns if isDead is already set; otherwise it starts SetDead and keeps the Coroutine handle in breakRoutine. StartCoroutine runs SetDead synchronously up to its first yield, so isDead is already true when Break returns. Two triggers in the same frame, such as a hit and a player contact, therefore cannot both start a break. SetReceiveAttack and HurtPlayer both go through Break now instead of calling StartCoroutine(SetDead()) directly. SetDead keeps its name and its steps. It only clears breakRoutine just before hiding the object.

SetReceiveAttack gets an early return when isDead is set. I place it after the WDebug.WLog call so the log output stays exactly as it is today, and before the subtraction so a broken plate's hp no longer drifts further below zero. OnTriggerEnter gets the same early return at the top. That stops a breaking plate from damaging the player and from starting another break, which is the behaviour change players will notice. A living plate still deals exactly 1 damage with zero force and HurtType.Red, and still breaks on that contact.

OnDisable stops breakRoutine if it is still set and clears the handle. Unity already stops a behaviour's coroutines when its GameObject is deactivated, so this mostly keeps the handle honest. The case that matters is a plate disabled from outside mid-break: without clearing the handle, a stale reference would linger into its next life. SetDead clears the handle itself before calling SetActive(false). So when OnDisable runs synchronously from inside that call, it finds null and does not try to stop the coroutine that is currently running.

The comments need updating with the behaviour. The header comment block describes the break and the hiding. I extend it to say that the break happens exactly once, that a broken plate ignores hits and no longer hurts the player, and that enabling the object restores hp, spin, animation and the dead flag as they were at Awake. The worked example in SetReceiveAttack about tablewareHp 3 and two hits of 2 stays true. I add that a third hit during the animation now changes nothing. The "Starts vulnerable and alive" comment moves with the flag assignments into ResetTableware, where it still describes them.

Here are the two examples under the new code. First, tablewareHp 3 with three hits of 2: the hp goes to 1, then -1 and the break starts, and the third hit is logged but leaves hp at -1 and the animation untouched. Today that third hit gives -3 and a second SetDead coroutine. Second, after that plate hides and is enabled again: today it reappears with isDead true and tablewareHp -1, frozen. With the reset it reappears with tablewareHp 3, isDead false, rotateObj at its original angle and the animator at its default state, and it starts moving and spinning again.

Some edge cases still need thought. disTime of zero still hides the plate one frame later, because WaitForSeconds(0) yields a frame; that is unchanged. Position is not restored by the reset. Whoever re-enables the plate probably sets its position and rotation, since it is spawned at a chosen spot, and resetting myTF to an Awake-time position would fight that. The spin is a local rotation of a child, so nothing else restores it, and it belongs in the reset. BeInvincible is reset to false as before, but I do not set it during the break. Other systems probably read that flag with their own meaning, and the isDead check already makes the plate ignore hits.

Names other code may use stay the same: the public fields, getbodyCenterV3 and SetReceiveAttack with its signature and defaults. The new members are private, and the only Unity API added is Animator.Rebind, StopCoroutine and the Coroutine type from UnityEngine, which is already imported.

A play-mode test should pin down several things. Hits after hp reaches zero leave tablewareHp unchanged and do not restart "碎裂". A player touching a plate that is already breaking takes no damage. A hit and a contact in the same frame produce one break and one point of player damage. After the plate deactivates and is enabled again, it has its inspector hp, isDead false, its original child rotation, and moves on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Breakable tableware obstacle that spins and slides toward its local back each frame until
  * broken. Hits from SetReceiveAttack subtract from tablewareHp. At zero or below, or as soon as it
- * touches the player, SetDead marks it dead, plays the break animation and hides the object after
- * disTime seconds.
+ * touches the player, it breaks exactly once: SetDead marks it dead, plays the break animation and
+ * hides the object after disTime seconds. A broken plate ignores further hits and no longer hurts
+ * the player. Every time the object is enabled again (for example when it is reused from a pool)
+ * its hp, spin, animation and dead flag are restored to what they were at Awake.
  */
 using DG.Tweening;
 using System.Collections;
@@ -49,13 +51,57 @@
     [CNName("盘子动画控制器")]
     public Animator panziAni;
 
+    /// <summary>
+    /// 初始血量（重新启用时恢复）
+    /// </summary>
+    private int initTablewareHp;
+
+    /// <summary>
+    /// 自转物体初始朝向
+    /// </summary>
+    private Quaternion initRotateRot;
+
+    /// <summary>
+    /// 正在进行的碎裂协程
+    /// </summary>
+    private Coroutine breakRoutine;
+
     void Awake()
     {
         myTF = transform;
 
+        // Remember the configured state so that every activation starts from it.
+        initTablewareHp = tablewareHp;
+        initRotateRot = rotateObj.transform.localRotation;
+    }
+
+    void OnEnable()
+    {
+        ResetTableware();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines anyway; drop the handle so a later break starts cleanly.
+        if (breakRoutine != null)
+        {
+            StopCoroutine(breakRoutine);
+            breakRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 恢复餐具初始状态
+    /// </summary>
+    void ResetTableware()
+    {
         // Starts vulnerable and alive; both flags come from Biont.
         BeInvincible = false;
         isDead = false;
+        tablewareHp = initTablewareHp;
+        rotateObj.transform.localRotation = initRotateRot;
+        // Back to the animator's default state, out of "碎裂".
+        panziAni.Rebind();
     }
 
     void Update()
@@ -92,13 +138,25 @@
     public override void SetReceiveAttack(int attack, Vector3 force, bool isCrit, HurtType hurtType = HurtType.Red, float debuffTm = 0, bool isSetDeadLine = false)
     {
         WDebug.WLog("打到餐具", attack);
+        // A plate that is already breaking takes no more hits.
+        if (isDead) return;
         tablewareHp -= attack;
         // Example: tablewareHp 3 hit for 2 twice reaches -1 on the second hit, which starts the
-        // break.
+        // break; a third hit while the break animation plays changes nothing.
         if (tablewareHp <= 0)
         {
-            StartCoroutine(SetDead());
+            Break();
         }
+    }
+
+    /// <summary>
+    /// 餐具碎裂（只会触发一次）
+    /// </summary>
+    void Break()
+    {
+        if (isDead) return;
+        // SetDead sets isDead before its first yield, so a second call in the same frame stops here.
+        breakRoutine = StartCoroutine(SetDead());
     }
 
     IEnumerator SetDead()
@@ -106,11 +164,14 @@
         isDead = true;
         panziAni.Play("碎裂");
         yield return new WaitForSeconds(disTime);
+        breakRoutine = null;
         this.gameObject.SetActive(false);
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // A breaking plate is harmless.
+        if (isDead) return;
         //玩家
         if (other.gameObject.layer == Data.self.playerLayer)
         {
@@ -124,6 +185,6 @@
         // The player always takes 1 damage with no force, and the plate breaks on the same
         // contact.
         player.SetReceiveAttack(1, Vector3.zero, false, HurtType.Red, 0, false);
-        StartCoroutine(SetDead());
+        Break();
     }
 }
